The harness takes its splash delay, execution mode and line data only by position. To pass line data alone, a user must fill all six positions before it, and a miscounted argument is silently read as something else or ignored.

Let users give these values by name, anywhere on the command line and in any letter case: `/splashDelay:1500`, `/executionMode:2` (or a mode's name) and `/lineData:text`. A named value wins over its positional counterpart. Arguments with these prefixes no longer count as positional, for the shared startup checks either. Command lines without them must behave as today.

Main currently reads three values of its own from the command line, all by fixed index. `args[3]` becomes `splashDelayArg`, `args[4]` becomes `executionMode` and `args[6]` becomes `testHarnessLineData`. Each read is guarded by a length check, so the value is usable only when every earlier position has been filled. The same `args` array also goes whole to `PKToolsStartupHelper.BeforeMainForm`, which probably reads some of the other positions.

The weakness is that these values are optional but cannot be omitted independently. Someone who only wants line data has to supply six earlier arguments, including a delay, a mode and an argument at index 5 that this code does not read at all. If one of them is forgotten, the line data lands at index 5 and is ignored here, or the mode lands at index 3 and becomes a delay. Nothing in the parsing signals that, because each value that does not fit simply leaves its default in place.

I want named options next to the positions, not instead of them. Existing shortcuts and scripts probably rely on the positions, so those have to keep their meaning. The prefixes are `/splashDelay:`, `/executionMode:` and `/lineData:`, with the value in the same argument. Keeping prefix and value together means that I never have to decide whether the next argument is a value or a positional argument, and the values follow the same fallback rules as now.

The important design question is what the startup helper receives. If I passed the original array through and only searched it for prefixes afterwards, an option written first would occupy index 0 and shift everything the helper looks at. So `ExtractNamedOptions` runs before `BeforeMainForm`, collects the recognised options in a dictionary and returns the remaining arguments in their original order. The helper gets that remaining array, and the positional reads below use the same array, so both agree on what each index means. When no option is present, the array has the same elements in the same order as `args`.

Take the arguments demo, secret and `/lineData:abc`. Under the present lines the length is 3, so none of the three length checks passes: the delay is null, the mode is the enum's zero value and the line data is null. The helper also receives the option text at index 2. Under the new lines the helper receives only demo and secret, `testHarnessLineData` is abc, and the delay and the mode keep their defaults.

Now take seven positional arguments with 1500 at index 3, 2 at index 4 and, at index 6, the text abc in double quotes followed by a space. Today this gives a delay of 1500, the mode cast from 2, and line data that is abc with its last quote still attached, since the trailing space shields that quote from `TrimEnd`. The new lines give exactly the same three results. I keep the order of the trimming calls on purpose, because changing it would alter what current callers get. The named line data goes through the same trimming, so one value means the same thing in either form.

For the delay and the line data, `GetOptionValue` returns the named value if there is one, then the positional argument, then null. That fits the existing fallbacks well: `int.TryParse` returns false for null, so a missing delay still leaves `splashDelayArg` null, and the line data is only assigned when the value is not null. An empty string at index 6 still yields an empty string rather than null, as it does under the length check.

The execution mode needs its own branch. The positional form accepts only integers, and a word at index 4 currently gives the zero value. If I accepted member names there too, an existing command line could start to produce a different mode, so that branch stays as it is. The named form has no such history, and `Enum.TryParse` with case ignored accepts both a number and a member name. It also does not require a number to match a defined member, which agrees with the unchecked cast in the positional branch.

A named value that cannot be used falls back to the default and not to the position. With `/splashDelay:soon` and 1500 at index 3, the delay is null, because the named value has replaced the positional one before parsing. For the mode, `Enum.TryParse` sets its out parameter to the zero value on failure, so the result matches the comment at the declaration. If an option is repeated, the last occurrence wins. I consider these rules easier to predict than a mixture of both sources.

There is one compatibility cost. An argument that begins with one of the three prefixes used to be an ordinary positional argument and now is not, even when it stands at index 6. Such text is very unlikely in practice, and the colon in the prefix narrows it further. Any other argument that starts with a slash still counts as positional and reaches the helper untouched.

The signature of `Main` stays the same, and `SelectCulture` is still passed to the helper by name. This matters because there is a test that looks up `SelectCulture` by reflection and another that calls `Main` with just two plain arguments. The new helpers have their own names, so the reflection lookup stays unambiguous. It still has to be checked whether the startup helper ever restarts the program from the array it is given, because named options would then be missing from the new process.

Tests should pin down that an option placed first, in the middle or last leaves the same positional array, and that the prefix matches in any letter case. They should also cover a named value beating a positional one, an unusable named value giving the default, and a mode given by name. The seven-argument example above is worth keeping as a regression case, including the surviving quote, because it shows that the positional form has not moved.

@@ -1,6 +1,7 @@
 /*
- * Starts the harness: shared startup checks run first, then optional command-line values are
- * parsed and the main form runs until it closes. PKToolsStartupHelper.BeforeMainForm is given
+ * Starts the harness: named options are taken out of the command line, shared startup checks run,
+ * then the splash delay, execution mode and line data are read and the main form runs until it
+ * closes. PKToolsStartupHelper.BeforeMainForm is given the remaining positional arguments,
  * SelectCulture and the localized startup messages, and returns the configuration and application
  * object through out parameters. The form is created only when BeforeMainForm returns true. Any
  * exception goes to the helper's startup exception handler. The application object is disposed in
@@ -10,6 +11,7 @@
 using WeltaRiaEditor;
 using ZALDETIA.PKTesting;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -20,6 +22,13 @@
     [SupportIPCCredentials]
     public class PKTestHarnessMain
     {
+        // Named options, matched without regard to case. Prefix and value form a single argument,
+        // for example "/splashDelay:1500".
+        private const string SplashDelayOption = "/splashDelay:";
+        private const string ExecutionModeOption = "/executionMode:";
+        private const string LineDataOption = "/lineData:";
+        private static readonly string[] NamedOptions = { SplashDelayOption, ExecutionModeOption, LineDataOption };
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -28,8 +37,12 @@
             ApplicationObject.clsApplicationObject appObject = null;
             try
             {
+                // The startup helper gets only the positional arguments, so a named option never
+                // takes the place of one of them.
+                var namedOptions = new Dictionary<string, string>();
+                string[] positionalArgs = ExtractNamedOptions(args, namedOptions);
                 PKToolsConfig configuration;
-                if (PKToolsStartupHelper.BeforeMainForm(args, tool, SelectCulture,
+                if (PKToolsStartupHelper.BeforeMainForm(positionalArgs, tool, SelectCulture,
                         Resources.Strings.MustRunFromClientDirectory,
                         Resources.Strings.WaitForAutoloader,
                         Resources.Strings.RunningTerminalServicesStartupProcessing,
@@ -39,29 +52,39 @@
                         out appObject))
                 {
                     int argParsed;
-                    // Falls back to the enum's zero value when args[4] is missing or is not an
-                    // integer.
+                    // Falls back to the enum's zero value when no mode is given or the given one
+                    // cannot be parsed.
                     TestHarnessExecutionMode executionMode = default(TestHarnessExecutionMode);
                     int? splashDelayArg = null;
                     string testHarnessLineData = null;
-                    // Only args[3], args[4] and args[6] are read here. For example, "1500" gives a
-                    // delay of 1500, while a non-numeric value leaves the delay null.
-                    if (args.Length > 3 && int.TryParse(args[3], out argParsed))
+                    // Named options win over positionalArgs[3], [4] and [6], the only positions
+                    // read here. For example, "1500" gives a delay of 1500, while a non-numeric
+                    // value leaves the delay null.
+                    string splashDelayValue = GetOptionValue(namedOptions, SplashDelayOption, positionalArgs, 3);
+                    if (int.TryParse(splashDelayValue, out argParsed))
                     {
                         splashDelayArg = argParsed;
                     }
-                    if (args.Length > 4 && int.TryParse(args[4], out argParsed))
+                    string executionModeValue;
+                    if (namedOptions.TryGetValue(ExecutionModeOption, out executionModeValue))
+                    {
+                        // The named option takes an integer or a member name. TryParse sets the
+                        // zero value when it fails.
+                        Enum.TryParse(executionModeValue, true, out executionMode);
+                    }
+                    else if (positionalArgs.Length > 4 && int.TryParse(positionalArgs[4], out argParsed))
                     {
                         // The cast does not check that the integer matches a defined member, so
                         // any integer is accepted.
                         executionMode = (TestHarnessExecutionMode)argParsed;
                     }
-                    if (args.Length > 6)
+                    string lineDataValue = GetOptionValue(namedOptions, LineDataOption, positionalArgs, 6);
+                    if (lineDataValue != null)
                     {
                         // Quotes are removed before surrounding whitespace. For example, "\"abc\"
                         // " keeps its last quote, because the trailing space shields it from
                         // TrimEnd.
-                        testHarnessLineData = args[6].TrimStart('\"').TrimEnd('\"').Trim();
+                        testHarnessLineData = lineDataValue.TrimStart('\"').TrimEnd('\"').Trim();
                     }
 
                     // Application.Run blocks until the form closes, so disposal in finally happens
@@ -77,6 +100,46 @@
             {
                 appObject?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Collects the named options from args, keyed by prefix, and returns the other arguments
+        /// in their original order. The last occurrence of an option wins.
+        /// </summary>
+        private static string[] ExtractNamedOptions(string[] args, Dictionary<string, string> namedOptions)
+        {
+            var positionalArgs = new List<string>();
+            foreach (string arg in args)
+            {
+                string option = Array.Find(NamedOptions,
+                    prefix => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (option == null)
+                {
+                    positionalArgs.Add(arg);
+                }
+                else
+                {
+                    namedOptions[option] = arg.Substring(option.Length);
+                }
+            }
+
+            return positionalArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of the named option, otherwise the positional argument at the index,
+        /// or null when neither was given.
+        /// </summary>
+        private static string GetOptionValue(Dictionary<string, string> namedOptions, string option,
+            string[] positionalArgs, int index)
+        {
+            string value;
+            if (namedOptions.TryGetValue(option, out value))
+            {
+                return value;
+            }
+
+            return positionalArgs.Length > index ? positionalArgs[index] : null;
         }
 
         /// <summary>
